The print control can only find out where a page ends by actually printing that page. A caller who wants "page 2 of 7" in a footer, or who wants to start at page 3 of a long document, has no way to get there without sending unwanted output to the printer.

Let callers ask, during a print job, where the page starting at a given character would end, and how many pages a range of text takes, without anything being drawn. The answers must agree with what printing then produces. Existing calls to Print must keep working exactly as they do now.

Print is the only way into the page formatting here. It takes a start and end character plus the page event arguments, and returns the index where the next page begins. That index is exactly what page numbering and page ranges need, but it only comes back after the page has gone to the device, because wparam is set to 1 unconditionally before the message is sent. The comment beside it already says that zero would only measure, yet nothing lets a caller choose zero.

Making that value conditional is not enough by itself. The call passes `ref wparam` to `LibWrapper.SendMessage`. If that wrapper is a plain platform declaration with a by-reference parameter, as is probably the case, the control receives the address of the local variable instead of its value. An address is never zero, so the message would render whether the variable holds 1 or 0. Printing works today by that accident, and a measuring call built on the same line would quietly print. Measuring therefore needs the value itself to reach the message.

I could change the shared wrapper, but other code may well call it with `ref`, and this need is local to the control. I prefer a private declaration of the same system function that takes both message parameters by value, named for the one message it serves. Rendering and measuring both go through it. Rendering still sends a nonzero value, so Print should behave as it does now, and having one path means the two modes cannot drift apart.

The existing body of Print becomes a private helper, FormatRange, with a flag saying whether to render. Print calls it with true and keeps its signature and return value. A new Measure calls it with false. Copying the body into a second method would be quicker to write, but then any later adjustment to the page rectangle would have to be made twice, and a count that disagrees with the printed pages is worse than no count. With Measure, a caller who wants to start at page 3 calls it twice from the first character and hands the second result to Print.

CountPages then follows the loop a printing caller is told to use: format a page, take the returned index as the next start, and carry on while text remains. Take a text of 5000 characters whose pages happen to break at 2100 and 4300. Under the present lines, learning that it needs three pages means calling Print with 0, 2100 and 4300 and getting three printed sheets. With the new method the same three steps run as measurements, the start moves through 2100 and 4300 to 5000, and the result is 3 with nothing drawn.

The end of the range needs care. A caller may reasonably pass `int.MaxValue` to mean everything. Without a limit, the loop above would reach 5000, see that it is still below the requested end, and measure once more past the text, giving 4. I cap the end at TextLength, so the answer stays 3. An empty text is the opposite case: a print job still issues one blank page, so the count is 1 and not 0, which is why the loop body runs before its condition is tested.

There is also the case where a page makes no progress, for instance when the margins leave too little room for even one line. The returned index is then not greater than the start, and looping on it would never finish. CountPages stops there and reports the pages counted so far, including that one. A count that falls short is easier to live with than a print handler that hangs.

The rich edit control caches layout data between these messages and expects a final one with a null lParam to let it go. A whole counting pass is a self-contained use, so CountPages sends that message when it finishes, even if a step throws. Should the count be taken in the middle of a job, the next Print only has to build its layout again. Measure and Print leave the cache in place, as Print does now, because calls for further pages usually follow directly.

A test should drive a print document through a preview controller, with a text long enough for several pages. It should check that Measure returns the same index as Print for each start, that CountPages equals the number of Print calls needed, that `int.MaxValue` gives the same count as the text length, and that an empty text counts as one page. It is also worth checking that a page which is only measured comes out blank, since that is what by-reference passing would have broken.

@@ -19,9 +19,27 @@
         // Converts hundredths of an inch to twips.
         const double anInch = 14.4;
 
+        // wParam goes by value here: passed by reference, the control would see an address,
+        // which is never zero, and would render even when asked only to measure.
+        [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendFormatRange(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
     // Render the contents of the RichTextBox for printing
     //	Return the last character printed + 1 (printing start from this point for next page)
 		public int Print(int charFrom, int charTo, PrintPageEventArgs e) 
+		{
+			return FormatRange(true, charFrom, charTo, e);
+		}
+
+    // Lay out one page exactly as Print does, but draw nothing
+    //	Return the last character that fits + 1 (the start of the next page)
+		public int Measure(int charFrom, int charTo, PrintPageEventArgs e)
+		{
+			return FormatRange(false, charFrom, charTo, e);
+		}
+
+    // Format one page of the range, drawing it only if render is true
+		private int FormatRange(bool render, int charFrom, int charTo, PrintPageEventArgs e)
 		{	
             
 			//Calculate the area to render and print				
@@ -56,8 +74,9 @@
 			IntPtr lparam    = IntPtr.Zero;
 			IntPtr wparam    = IntPtr.Zero;
             
-			// A nonzero wParam renders the range; zero would only measure it.
-			wparam = new IntPtr(1);
+			// A nonzero wParam renders the range; zero only measures it.
+			if (render)
+				wparam = new IntPtr(1);
 
 			//Get the pointer to the FORMATRANGE structure in memory
 			lparam = Marshal.AllocCoTaskMem(Marshal.SizeOf(fmtRange));
@@ -65,7 +84,8 @@
 			Marshal.StructureToPtr(fmtRange, lparam, false);
 			
 			//Send the rendered data for printing 
-            res = GalraNo.Util.LibWrapper.SendMessage(this.Handle, EM_FORMATRANGE, ref wparam, lparam);
+			//(when measuring, only the index comes back and nothing is drawn)
+			res = SendFormatRange(this.Handle, EM_FORMATRANGE, wparam, lparam).ToInt32();
 
 			//Free the block of memory allocated
 			Marshal.FreeCoTaskMem(lparam);
@@ -73,9 +93,42 @@
 			//Release the device context handle obtained by a previous call
 			e.Graphics.ReleaseHdc(hdc);
 			
-			// Index of the first character not printed; keep printing pages while it is below the
+			// Index of the first character not on this page; keep going while it is below the
 			// text length, passing it back as charFrom.
 			return res;
+		}
+
+    // Count the pages that printing the range would take, without drawing anything
+    //	An empty range counts as one page, since printing it still issues a blank one
+		public int CountPages(int charFrom, int charTo, PrintPageEventArgs e)
+		{
+			//Measuring past the end of the text would add a page that is never printed
+			int end = Math.Min(charTo, this.TextLength);
+			int start = charFrom;
+			int pages = 0;
+
+			try
+			{
+				do
+				{
+					int next = Measure(start, end, e);
+					pages++;
+
+					//No progress: not even one line fits on the page
+					if (next <= start)
+						break;
+
+					start = next;
+				}
+				while (start < end);
+			}
+			finally
+			{
+				//A null lParam frees the layout the control cached while measuring
+				SendFormatRange(this.Handle, EM_FORMATRANGE, IntPtr.Zero, IntPtr.Zero);
+			}
+
+			return pages;
 
  		}
 	}
